SyncProjectJobs does not report how a sync really ended. Once the job stops running, callers get Succeeded even if the job failed or was terminated, and one brief server error while checking status makes them lose the outcome of a job that may still be running. Callers should get Succeeded only for a job that completed, and Failed for any other ending, including a status we do not recognise. A job that continues as new is still in progress. Brief server errors should be tolerated a few times in a row, checks evenly spaced, and cancellation honoured promptly while waiting.

The core problem is the last statement of the sync. The loop runs while syncStatus is Running or Pending, and as soon as it holds anything else, control drops to a return that always builds a response with ProjectJobSyncStatus.Succeeded. The value that ended the loop is never looked at again. A reply that maps to Failed therefore leaves the loop just as a Completed one does, and the caller is told the sync worked.

The mapping of the runtime status makes this worse. Its final statement returns Completed for any string that matches none of the constants, and the summary comment says so openly. If I only compare the final status with Failed after the loop, a job whose runtime status is "Terminated" or "Canceled" still passes as a success, assuming no constant covers those strings. So the correction has two halves: the outcome has to be read from the last status, and the fallback must not claim completion.

Take a job whose first status reply says "Terminated". Under the present lines the string falls through to Completed, no delay applies because the previous status is the seeded Running and the new one is not Running, the loop ends, and the caller receives Succeeded. Under the new lines the same string maps to Failed, the polling returns that status at once, and the caller receives Failed. A reply that carries the completed constant gives Succeeded both before and after, which is the case that must not move.

I choose Failed for unrecognised strings rather than an exception or a response without data. The sync already answers with a status enum, and Failed tells the caller the one thing that is certain: nothing confirmed that the job completed. A response without data has a different meaning here, namely that the status could not be read. Keeping those two apart lets a caller tell a job that ended badly from a job whose fate is unknown.

One runtime status deserves different treatment. Durable functions can report "ContinuedAsNew" when an orchestration restarts itself, and such a job is not over. Today it would most likely hit the Completed fallback and end the polling early; with the new fallback alone it would be reported as Failed, which is just as wrong. I map it to Running so that polling goes on. The string goes into a private constant in this class, since the shared constants live elsewhere and this change does not need to touch them.

A suspended job is the debatable case. It could be resumed later, so one might argue for more polling. I leave it to the fallback, which reports Failed, because waiting on a job that somebody has paused could hold the caller for as long as its cancellation token allows. Today such a status probably counts as Completed and returns immediately with Succeeded, so the call still returns immediately, only with an answer that does not claim success.

The second way to lose the outcome is the HTTP check. Any non-success code ends the sync with an empty response on the first occurrence. If the second poll of a healthy job gets a 503, the present code returns no data although the job itself may finish a moment later. With the new lines that 503 counts as one failed poll, the method waits and asks again, and a completed reply on the third poll yields Succeeded.

That tolerance has to be narrow. Only 408, 429 and codes from 500 upward are treated as temporary, because those may clear up by themselves. A 404 or a 401 will not be changed by asking the same URI again, so such a reply ends the polling at once with a response without data, exactly as it does now. I pass the code as an int, which lets 429 be compared without depending on whether the target framework has a named member for it.

The limit is three failed polls in a row, and any successful reply resets the counter. A counter over the whole sync would punish long jobs, where a few scattered errors are harmless. With three consecutive 503 replies the method waits after the first and after the second, and gives up on the third with the empty response. Exceptions thrown by GetAsync itself are a different matter; they propagate today and they keep propagating, since nothing here catches them.

The pause between polls is also uneven at present. The condition tests responseStatus for Running but syncStatus for Pending, so it mixes the new value with the old one. Consider Pending followed by Completed. On the first pass responseStatus is Pending and syncStatus is still Running, so there is no pause and the next request goes out immediately. On the second pass syncStatus is Pending, so the code waits a second although the job is already finished. The new flow waits once, between the two requests, and returns as soon as it sees Completed.

The wait itself ignores the cancellation token: Task.Delay(1000) receives no token, so a cancelled caller sits out the rest of the second until the next GetAsync notices. Passing the token to the delay ends the wait right away. The caller still sees a cancellation exception rather than a result, only sooner. The interval stays at one second, held in a named TimeSpan, so a running job is polled at the same pace as before.

For the structure, I move the polling into a private method that returns a nullable status, where null means the status could not be read. Patching the existing loop would need the seeded syncStatus, the mixed condition, a failure counter and an outcome check all tangled in the public method. With the split, SyncProjectJobs only translates: null becomes a response without data, Completed becomes Succeeded, everything else becomes Failed. The seed disappears, because a loop that decides after each reply needs no invented starting value. The Authorization default header is still set before the first poll, as it is now.

Two comments become false and need to follow: the summary on the mapping, which promises the Completed fallback, and the description at the top, which should say when polling gives up and what counts as success. Something to verify alongside is that the shared completed constant matches the service's exact spelling, because the old fallback would have hidden a mismatch and the new one turns it into Failed. As for callers, the container registers this repository through its implemented interfaces, and everything I add is private, so they notice only the results and the timing.

Tests should drive the method with a fake message handler that serves a queue of replies. They should pin Succeeded for the completed constant, and Failed for the failed constant, for "Terminated" and for an unknown string. "ContinuedAsNew" followed by completed should give Succeeded after two requests. A single 503 between good replies should not change the outcome, three in a row should give a response without data, and a 404 should do so after one request. A last test cancels during the wait and expects a cancellation exception with no further request sent.

@@ -4,7 +4,8 @@
  * when the repository is created. Each public method turns a failed client result into a response
  * built without data. A sync starts a job through the client, then polls the returned status URI
  * with the shared HttpClient, using a token from the authenticator. Polling stops once the
- * reported status is no longer Running or Pending.
+ * reported status is no longer Running or Pending, or once the status cannot be read. Only a
+ * job that ends as Completed is reported as Succeeded; any other ending is reported as Failed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
 {
     public class DataCollectionWorkspaceRepository : IDataCollectionWorkspaceRepository
     {
+        // Reported by a durable function that has restarted itself and is still in progress.
+        private const string RUNTIME_STATUS_CONTINUED_AS_NEW = "ContinuedAsNew";
+
+        // Number of failed status polls in a row after which a sync is given up.
+        private const int MAX_CONSECUTIVE_FAILED_POLLS = 3;
+
+        private static readonly TimeSpan _pollingInterval = TimeSpan.FromSeconds(1);
+
         private readonly IDataCollectionWorkspaceClient _dataCollectionWorkspaceClient;
         private readonly IAuthenticator _authenticator;
         private readonly HttpClient _httpClient;
@@ -88,46 +97,73 @@
             }
 
             var authenticationToken = _authenticator.GetToken();
-            // Seeded as Running so that the polling loop body runs at least once.
-            DurableFunctionResponseStatus? syncStatus = DurableFunctionResponseStatus.Running;
             // The header is set on the HttpClient defaults, so it stays on every later request
             // this client sends, including the polls below.
             _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(Constants.AUTH_HEADER_KEY, authenticationToken);
 
-            while (syncStatus == DurableFunctionResponseStatus.Running ||
-                syncStatus == DurableFunctionResponseStatus.Pending)
+            var finalStatus = await WaitForFinalStatus(
+                syncProjectJobsResponse.ResponseData.StatusQueryGetUri,
+                cancellationToken);
+            if (finalStatus == null)
             {
-                // Each pass queries the same status URI again. A non-success HTTP code ends the
-                // sync with a response built without data.
-                var getStatusResponse = await _httpClient.GetAsync(syncProjectJobsResponse.ResponseData.StatusQueryGetUri, cancellationToken);
-                var responseString = await getStatusResponse.Content.ReadAsStringAsync();
-                if (!getStatusResponse.IsSuccessStatusCode)
+                return new ConnectedWorkspaceResponse<ProjectJobSyncStatus>();
+            }
+
+            return new ConnectedWorkspaceResponse<ProjectJobSyncStatus>(
+                finalStatus == DurableFunctionResponseStatus.Completed
+                    ? ProjectJobSyncStatus.Succeeded
+                    : ProjectJobSyncStatus.Failed);
+        }
+
+        /// <summary>
+        /// Polls the status URI until the job is neither Running nor Pending and returns the status
+        /// it ended with. Returns null when the status cannot be read: at once for a lasting HTTP
+        /// error, or after too many temporary ones in a row.
+        /// </summary>
+        private async Task<DurableFunctionResponseStatus?> WaitForFinalStatus(
+            string statusQueryGetUri,
+            CancellationToken cancellationToken)
+        {
+            var failedPolls = 0;
+            while (true)
+            {
+                var getStatusResponse = await _httpClient.GetAsync(statusQueryGetUri, cancellationToken);
+                if (getStatusResponse.IsSuccessStatusCode)
                 {
-                    return new ConnectedWorkspaceResponse<ProjectJobSyncStatus>();
+                    failedPolls = 0;
+                    var responseString = await getStatusResponse.Content.ReadAsStringAsync();
+                    var durableFunctionResponse = JsonConvert.DeserializeObject<ProjectJobSyncStatusResponse>(responseString);
+                    var responseStatus = GetDurableFunctionResponseStatus(durableFunctionResponse.RuntimeStatus);
+                    if (responseStatus != DurableFunctionResponseStatus.Running &&
+                        responseStatus != DurableFunctionResponseStatus.Pending)
+                    {
+                        return responseStatus;
+                    }
+                }
+                else
+                {
+                    failedPolls++;
+                    if (!IsTemporaryError((int)getStatusResponse.StatusCode) ||
+                        failedPolls >= MAX_CONSECUTIVE_FAILED_POLLS)
+                    {
+                        return null;
+                    }
                 }
 
-                var durableFunctionResponse = JsonConvert.DeserializeObject<ProjectJobSyncStatusResponse>(responseString);
-                var responseStatus = GetDurableFunctionResponseStatus(durableFunctionResponse.RuntimeStatus);
+                await Task.Delay(_pollingInterval, cancellationToken);
+            }
+        }
 
-                if (responseStatus == DurableFunctionResponseStatus.Running ||
-                    syncStatus == DurableFunctionResponseStatus.Pending)
-                {
-                    await Task.Delay(1000);
-                }
-
-                // The status just read decides the next loop test: Running or Pending polls again,
-                // and any other value leaves the loop.
-                syncStatus = responseStatus;
-                getStatusResponse = null;
-            }
-
-            return new ConnectedWorkspaceResponse<ProjectJobSyncStatus>(ProjectJobSyncStatus.Succeeded);
+        private static bool IsTemporaryError(int statusCode)
+        {
+            // Request timeout, too many requests, and every server error.
+            return statusCode == 408 || statusCode == 429 || statusCode >= 500;
         }
 
         /// <summary>
         /// Maps the runtime status string onto the enum by exact, case-sensitive comparison with
-        /// the constants. Any string that matches none of them falls through to Completed, which
-        /// ends the polling loop.
+        /// the constants. Any string that matches none of them falls through to Failed, which ends
+        /// the polling without claiming that the job completed.
         /// </summary>
         private DurableFunctionResponseStatus GetDurableFunctionResponseStatus(string runtimeStatus)
         {
@@ -136,7 +172,8 @@
                 return DurableFunctionResponseStatus.Pending;
             }
 
-            if (runtimeStatus == Constants.FUNCTION_STATUS_RUNNING)
+            if (runtimeStatus == Constants.FUNCTION_STATUS_RUNNING ||
+                runtimeStatus == RUNTIME_STATUS_CONTINUED_AS_NEW)
             {
                 return DurableFunctionResponseStatus.Running;
             }
@@ -151,7 +188,7 @@
                 return DurableFunctionResponseStatus.Completed;
             }
 
-            return DurableFunctionResponseStatus.Completed;
+            return DurableFunctionResponseStatus.Failed;
         }
     }
 }
